The monocle hologram effect does redundant work every time its camera renders. Each frame it sends the shader keyword to the material again, even though the on/off flag rarely changes. It also looks up the material and every shader input by name afresh for each call. This runs once per rendered frame on every camera with the effect, so the per-frame overhead should be cut to what a frame really needs. The image must stay the same: toggling the flag or changing the textures, colour or wave strength must still show on the next rendered frame, in the editor too.

OnRenderImage is the hot path here, since the camera calls it for every frame it renders. Today it first enables or disables _MONOCLE_HOLOGRAM_EFFECT_ENABLED according to effectEnabled, then writes two textures, a colour and a float by string name, then blits. Whichever way the flag points, that is one keyword call, four named property writes and six reads of the inherited material property per frame.

Most of that repeats an answer already known. The four property names are fixed literals, yet each SetTexture, SetColor and SetFloat call has to resolve its string to Unity's internal property id again. The keyword only has to move when effectEnabled moves, but it is sent regardless. The material property comes from ImageEffectBase and is probably a getter that checks for the instance and creates it when missing, so reading it six times repeats that check for no benefit.

For the names I resolve ids once with Shader.PropertyToID into static readonly fields and pass those to the integer overloads of the same setters. An id stays valid for the whole run of the player or editor, so sharing it between instances is safe, and the conversion from Color32 to Color happens exactly as before. The keyword has no such id in this API, so it stays a string, but as a constant used in both branches.

For the keyword I remember the flag value last applied and skip the call when nothing has changed. The flag alone is not enough, though. The base class probably destroys its material when the component is disabled and builds another later, and a fresh material knows nothing about the keyword state of the old one. So I also remember which material received the keyword, and apply it again whenever either differs. On the first frame the remembered material is null, so the keyword is always set explicitly, including the disabled case.

I considered going further and writing the four inputs only when they change. That would need four more remembered values and comparisons to save calls that are cheap once they use ids, and a fade changes the colour on nearly every frame anyway. Turning the public fields into properties that mark the component dirty is worse: RewardCardDisplayOrg assigns effect.overlayFill.a directly, which does not compile against a property returning a struct, and inspector edits would bypass a setter. Writing the inputs each frame keeps the existing promise that inspector edits show immediately.

Take effectEnabled true for 100 frames on one material. The present lines call EnableKeyword 100 times; the new ones call it once, on the first frame, and then find the same material and the same flag. If the flag goes false before frame 101, the comparison fails, DisableKeyword runs once before that frame's blit, and the following frames skip it again. An overlayFill alpha of 214 still reaches the material as about 0.84 on every one of those frames, only through an id instead of the string _OverlayFill.

The component runs in edit mode, where a script reload can carry private fields across. I mark both remembered values NonSerialized so they fall back to null and false, which at worst costs one extra keyword call. The blit must also keep running while the effect is off, because the destination still has to be filled, so only the keyword switch sits behind the condition. The comment saying the keyword is switched every frame stops being true and has to be reworded.

A test should render with the flag on, off and on again, checking IsKeywordEnabled on the material after each frame, then disable and re-enable the component and check that the keyword is right on whatever material is in use afterwards. It should also change overlayFill between two frames and confirm that the second carries the new colour. One thing still has to be checked: that no subclass or other code switches this keyword on the same material, since such a change would no longer be overwritten on the next frame.

@@ -9,6 +9,16 @@
     [ExecuteInEditMode]
     public class MonocleHologramEffect : ImageEffectBase
     {
+        #region Shader Names
+        private const string EffectEnabledKeyword = "_MONOCLE_HOLOGRAM_EFFECT_ENABLED";
+
+        // Resolved once, so the writes in OnRenderImage do not look up names every frame.
+        private static readonly int OverlayTexId = Shader.PropertyToID("_OverlayTex");
+        private static readonly int WaveTexId = Shader.PropertyToID("_WaveTex");
+        private static readonly int OverlayFillId = Shader.PropertyToID("_OverlayFill");
+        private static readonly int WaveStrengthId = Shader.PropertyToID("_WaveStrength");
+        #endregion Shader Names
+
         #region Public Vars
         /// <summary>
         /// The static overlay texture
@@ -50,27 +60,39 @@
         // Called by camera to apply image effect
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // The keyword is switched every frame, so the flag selects the shader variant. The
-            // blit still runs when the effect is disabled.
-            if(effectEnabled)
+            Material effectMaterial = material;
+
+            // The flag selects the shader variant. The keyword is only switched when the flag
+            // changes or the material is a new one. The blit still runs when the effect is
+            // disabled.
+            if(effectMaterial != keywordMaterial || effectEnabled != keywordEnabled)
             {
-                material.EnableKeyword("_MONOCLE_HOLOGRAM_EFFECT_ENABLED");
-            }
-            else
-            {
-                material.DisableKeyword("_MONOCLE_HOLOGRAM_EFFECT_ENABLED");
+                if(effectEnabled)
+                {
+                    effectMaterial.EnableKeyword(EffectEnabledKeyword);
+                }
+                else
+                {
+                    effectMaterial.DisableKeyword(EffectEnabledKeyword);
+                }
+                keywordMaterial = effectMaterial;
+                keywordEnabled = effectEnabled;
             }
 
             // Shader inputs are pushed every frame, so inspector edits show immediately.
-            material.SetTexture("_OverlayTex", overlayTexture);
-            material.SetTexture("_WaveTex", waveMap);
+            effectMaterial.SetTexture(OverlayTexId, overlayTexture);
+            effectMaterial.SetTexture(WaveTexId, waveMap);
             // Color32 converts to 0..1 floats, so an alpha of 214 becomes about 0.84.
-            material.SetColor("_OverlayFill", overlayFill);
-            material.SetFloat("_WaveStrength", waveStrength);
-            Graphics.Blit(source, destination, material);
+            effectMaterial.SetColor(OverlayFillId, overlayFill);
+            effectMaterial.SetFloat(WaveStrengthId, waveStrength);
+            Graphics.Blit(source, destination, effectMaterial);
         }
         #endregion Unity Overrides
 
         private Camera targetCamera;
+        // The material that last received the keyword, and the flag value it was given. Not
+        // serialized, so a script reload applies the keyword again.
+        [System.NonSerialized] private Material keywordMaterial;
+        [System.NonSerialized] private bool keywordEnabled;
     }
 }
